The GPS distance alarm threshold can only be read and set in feet. Meters appear only as a rounded number inside the log header, so anyone working in metric has to repeat the conversion. The largest float, which the settings screen stores as a threshold, also does not survive a plain conversion.

Let callers read and set the threshold in meters, and ask whether there is a limit at all, with "no limit" staying "no limit" in both units. The stored value stays in feet and log headers stay byte for byte the same. Correct the wrong meter figures in the distance comment too.

The threshold lives in `Distance`, a float in feet, and the only place that knows how to turn it into meters is the start of `MakeLogHeader`, where the literal 0.3048 is multiplied in, rounded and cast to int. The comment at the top of the file says the same: kept in feet, converted only when the header is written. A metric user of this class therefore has no way in except to copy the factor, and a copied factor is an easy thing to get slightly wrong.

The comment above `Distance` already shows that happening. It says 4000 feet is 1220.8 m, but with the factor the code uses it is 1219.2 m. It also says that 320 feet, 97.54 m, becomes 97 m in the packet, which would be true of truncation. The code calls `Math.Round` first, so 97.536 becomes 98. Since I am making the conversion something callers can rely on, I want the written examples to agree with it.

The less obvious part is the special value. The GPS settings fragment assigns `float.MaxValue` to `Distance` in one branch and the value from its control in another, so the largest float most probably means that no threshold is set. Multiplying it by 0.3048 gives about 1.04e38, which is no longer recognisable as that marker. Going the other way, dividing it by 0.3048 gives about 1.12e39, which does not fit a float and turns into infinity when cast. A metric view that ignores this would quietly turn "no limit" into an odd but ordinary number.

So I give the marker a name, `NoDistanceLimit`, equal to `float.MaxValue` so that what the settings fragment assigns today means the same thing without any change there. `HasDistanceLimit` is true only when `Distance` is below it. Writing this as a less-than rather than an inequality also treats infinity and NaN as having no usable threshold, which is the sensible reading of both.

`GetDistanceInMeters` returns the marker itself when there is no limit and the converted value otherwise. `SetDistanceInMeters` computes the feet in double and stores them only if they are below the marker; anything else is stored as the marker. That single comparison covers the marker passed in as meters, very large values that would overflow, and NaN. Negative input passes through as negative feet, just as the plain `Distance` property accepts it today; I see no reason for the metric route to be stricter than the imperial one.

The tempting alternative is a `DistanceInMeters` property beside `Distance`. I avoid it because this is a storage model with public get and set properties, and it is probably written out by a serializer that picks such properties up. A second property would then add a field to saved configurations, and on loading the two could overwrite each other in whichever order they arrive. Methods and a constant leave the set of stored properties as it is. A stored unit option has the same drawback and would also force every existing reader of `Distance` to look at the unit first.

The getter returns the unrounded distance rather than the whole meters of the header. Rounding belongs to the log format, and a settings screen that reads the value back should not lose a fraction each time. For the same reason I keep the conversion helper in double and let `MakeLogHeader` round its result directly, rather than rounding the float from `GetDistanceInMeters`. The expression then has the same operands and the same precision as today, so no value near a half can tip the other way.

Taking the default as an example, 1968 feet gives 599.8464 under the present line, rounds to 600, and `metersInt` is 600. Under the new line `FeetToMeters(1968)` gives the same 599.8464 and the same 600, while a caller can now also read roughly 599.85 from the getter. If a caller sets 600 m, `Distance` becomes about 1968.504 feet, the getter returns 600 to within float precision, and the header holds 600.

With `float.MaxValue` the header is the one awkward case I leave alone. The product is far outside int, so the unchecked cast does not produce a meaningful distance, either now or afterwards. Choosing another number there would alter what lands in log files, and whatever reads them may depend on the present value, so that is a decision of its own. I put a short remark next to the cast so that nobody mistakes the result for a real distance.

The top comment needs to change too, because its claim that conversion happens only when the header is written stops being true. I reword it to say that the threshold is stored in feet, can be read and set in meters, and is rounded to whole meters only for the header. The remark about the time offset and altitude mode stands.

Tests should pin the default header distance at 600, and setting 600 m followed by reading it back within a small tolerance. They should also pin that the marker survives in both directions: `Distance` at `float.MaxValue` reads back as `NoDistanceLimit` in meters, and setting `NoDistanceLimit` in meters leaves `Distance` at `float.MaxValue` with `HasDistanceLimit` false. A 320 foot threshold giving 98 in the header is worth keeping as well, since that is the figure the old comment has wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds GPS display and distance alarm settings and builds two headers: an instance log header and
- * a static one for the maximum speed statistic. The distance threshold is kept in feet and
- * converted to whole meters only when the header is written. Time offset and altitude mode are
- * configuration only; neither reaches either header.
+ * a static one for the maximum speed statistic. The distance threshold is stored in feet, can be
+ * read and set in meters as well, and is rounded to whole meters only when the header is written.
+ * Time offset and altitude mode are configuration only; neither reaches either header.
  */
 using System;
 using IXInterface.Constants;
@@ -13,6 +13,11 @@
 
     public class GpsSensorConfiguration : ITelemetrySensorConfiguration
     {
+        // Value of Distance when there is no threshold. It means the same in feet and in meters.
+        public const float NoDistanceLimit = float.MaxValue;
+
+        private const double MetersPerFoot = 0.3048;
+
         public bool Display { get; set; }
         public int Address { get; set; }
         public int Type { get; set; }
@@ -21,7 +26,9 @@
         public KeyValuePair<string, int> Altitude { get; set; }
         
         // max "Battery Range" distance is 4000, and the screen 
-        // shows 320 feet across.  4000' = 1220.8m.  320' = 97.54m.  conversion to int for packet is 97m.
+        // shows 320 feet across.  4000' = 1219.2m.  320' = 97.54m.  rounded to int for packet these
+        // are 1219m and 98m.
+        // Always in feet; use GetDistanceInMeters and SetDistanceInMeters for metric values.
         public float Distance { get; set; }
 
         public string AlarmFileName { get; set; }
@@ -55,12 +62,40 @@
             Type = (int)type;
         }
 
+        /// <summary>
+        /// False when Distance holds NoDistanceLimit or anything else that is not a usable threshold.
+        /// </summary>
+        public bool HasDistanceLimit()
+        {
+            return Distance < NoDistanceLimit;
+        }
+
+        /// <summary>
+        /// The distance threshold in meters, not rounded, or NoDistanceLimit if there is none.
+        /// This is a method and not a property so that the stored settings keep a single distance.
+        /// </summary>
+        public float GetDistanceInMeters()
+        {
+            return HasDistanceLimit() ? (float)FeetToMeters(Distance) : NoDistanceLimit;
+        }
+
+        /// <summary>
+        /// Sets the distance threshold from meters. NoDistanceLimit, and any value too large to be
+        /// kept in feet, removes the threshold.
+        /// </summary>
+        public void SetDistanceInMeters(float meters)
+        {
+            double feet = MetersToFeet(meters);
+            Distance = feet < NoDistanceLimit ? (float)feet : NoDistanceLimit;
+        }
+
         public byte[] MakeLogHeader()
         {
             //1011
 
             //meters
-            int metersInt = (int)(Math.Round(0.3048 * Distance)); 
+            // NoDistanceLimit is far outside the range of int, so its result here is not a distance.
+            int metersInt = (int)(Math.Round(FeetToMeters(Distance)));
 
             // The default 1968 ft becomes 0.3048 * 1968 = 599.85, which Math.Round turns into 600
             // m before the cast to int.
@@ -102,6 +137,17 @@
             return header.ToArray();
         }
 
+        // Both conversions stay in double; callers decide how to round or narrow the result.
+        private static double FeetToMeters(double feet)
+        {
+            return MetersPerFoot * feet;
+        }
+
+        private static double MetersToFeet(double meters)
+        {
+            return meters / MetersPerFoot;
+        }
+
 
     }
 }
